The environment settings hold ranges, chances and override switches, but nothing in them says what they mean, so every generator has to work that out itself. Whether the upper animal count is reachable, or what ticking random scale with its bounds still at zero does, depends on who reads it. The settings should give one answer for an object's rotation, scale and spawn chance, for an animal count, and for the colour, star and time overrides. An unfilled scale range should keep the prefab's size. Existing fields, saved environments and current generation results must stay as they are.

The settings class is a bag of public fields. A toggle such as `randomRotation` sits above three axis flags, `randomScale` above two vectors, `useProbability` above a number, and each overwrite bool above the value it switches on. None of these places has any behaviour, so the meaning of a combination lives in whichever generator happens to read it. That is workable while one reader exists, and awkward as soon as grass, stones, trees, animals and lighting all read the same shapes of data.

The need already shows in how the overrides are consumed. The environment generator spells out the same choice separately for the sky colour, the sun colour, the fog colour and the time: if the bool is on take the stored value, otherwise take the generated one. The sky case also has to check that the colour array exists and has an entry. Those conditions are a property of the settings, not of the generator, so I want them stated beside the fields.

The scale fields have a sharper gap. `minScale`, `maxScale`, `minUniformScale` and `maxUniformScale` have no initializers, so a new entry starts with all of them at zero. Someone who ticks `randomScale` and has not yet filled in the bounds describes, read literally, a copy of size zero. Take a prefab at scale (2, 2, 2) with untouched bounds: a plain draw between zero and zero gives (0, 0, 0), an object that is placed but cannot be seen.

I could cure that by giving the bounds initial values of one, but that only helps entries created afterwards, and it changes what a new entry holds. Entries already saved with zeros would keep them. Treating a range whose two ends are both zero as not filled in covers old and new entries alike and leaves the stored data alone. With `RollScale`, the same prefab and the same untouched bounds give (2, 2, 2) back.

I apply that rule per axis rather than to the whole vector. If only the Y bounds are filled, say 1 and 3, then X and Z keep the prefab's 2 and only Y varies. The price is that a deliberate scale of exactly zero can no longer be expressed through the range, which I accept, since a flattened object is not something anyone scatters on purpose. A range from 0 to 1 is still honoured, because only one end is zero.

The two scale modes need a defined relation. The tooltip on the uniform pair says the scale is multiplied by it, while nothing of the sort is said of the per-axis pair, so I read the per-axis range as the scale itself and the uniform range as a factor on top. With a prefab at (2, 2, 2), only the uniform toggle on, and a draw of 1.25 from 0.5 to 1.5, the result is (2.5, 2.5, 2.5). An unfilled uniform range counts as a factor of one.

Rotation is simpler. `RollRotation` takes the prefab's euler angles, replaces each ticked axis with an angle from a full turn, and leaves the others alone. The axis flags count only while `randomRotation` is on, since the `DrawIfTrue` attributes tie them to that toggle and a flag left ticked should not act after the toggle is cleared. I keep ground alignment and the X rotation flag out of it, because alignment depends on the terrain under the copy, which the settings know nothing about.

For the spawn chance the ends matter. `probability` is documented as 0-1 and starts at 1, and `Random.Range` on floats can return either bound. A bare less-than comparison would, very rarely, refuse a copy at probability 1, and a less-or-equal would very rarely allow one at 0. So `RollSpawn` answers yes outright at 1 or above and uses a strict comparison below that. With `useProbability` off it always says yes, whatever number is stored.

The animal count has the classic integer trap. `Random.Range` on ints leaves out its upper bound, so passing `minAmountToPlace` 2 and `maxAmountToPlace` 4 straight in gives only 2 or 3, although a field called a maximum reads as reachable. `RollAmount` adds one to the upper end, so 2, 3 and 4 are all possible. Equal bounds of 5 give 5. If the bounds are entered the wrong way round, 5 and 3, it orders them first and gives 3 to 5. Negative bounds are raised to zero, so -2 and 1 gives 0 or 1.

For the overrides I add one method per value, each taking the generated value and returning whichever applies. A generic helper taking a bool and two values would be shorter, but the caller would still have to pair the right bool with the right field, which is exactly the mistake worth removing. The colour list takes an index as well, and falls back to the generated colour when the list is missing or too short, in keeping with the check the generator makes today before it reads the first entry.

There is also a general `overwriteEnvironment` switch. The generator's conditions for sky, sun, fog and time depend only on the individual bools, so making the new methods demand the general switch too would quietly turn off overrides in environments where it is unticked. I keep to the individual bool and say so in the comment above those fields. If the general switch is meant to gate everything, that is a separate decision with visible effects.

Nothing that exists changes its result. The fields keep their names, types, order and initial values, and methods are not part of what Unity serializes, so saved environments load as before. The generators keep their own conditions until they are moved over one by one. Before an object generator switches to `RollScale` or `RollRotation`, its present treatment of those fields still has to be compared, as it may well combine them differently or consume random numbers in another order.

That last point is why the methods draw only when they must. A cleared toggle, an unfilled axis or a certain spawn takes no number from the shared Unity random sequence, so switching off a feature for one object costs nothing from a seeded sequence. The methods also write to no field: `RollRotation` and `RollScale` work on vectors that are value types, so neither the caller's vector nor the stored bounds are altered by a roll.

A test should pin the cases where the answer is exact: untouched scale bounds returning the prefab scale, a cleared `randomRotation` with ticked axes returning the input angles, chances of 0 and 1 over many rolls, and equal animal bounds. For the 2 to 4 count, many seeded rolls should stay within the bounds and reach 4. For the overrides, each bool should be tried on and off, plus an empty colour list and an index past its end.

@@ -2,7 +2,10 @@
  * Holds the settings for one procedurally generated environment. These cover materials, gravity,
  * clouds, water, snow, weather, fog and a screen overlay, along with what grass, stones, trees and
  * other objects to scatter and how. They also cover which animals to spawn, which sounds to play,
- * and switches that override the generated environment. Because the class is
+ * and switches that override the generated environment. Methods beside the fields say what a
+ * combination of settings means: the Roll methods draw one random outcome from a range or chance,
+ * and the Resolve methods choose between a generated value and its override. None of them changes
+ * a setting. Because the class is
  * [System.Serializable], Unity stores its public fields inside whatever component or asset holds
  * it, and the initializers here are the values a new entry starts with.
  */
@@ -79,6 +82,34 @@
         [DrawIfTrue("randomRotation")]
         public bool rZRot;
 
+        /// <summary>
+        /// Draws the rotation of one copy in euler angles. Each ticked axis gets a random angle, the
+        /// others keep their value from prefabEuler. The axis flags only count while randomRotation
+        /// is on. Ground alignment and fixXNeg90Rot are left to the caller.
+        /// </summary>
+        public Vector3 RollRotation(Vector3 prefabEuler)
+        {
+            Vector3 euler = prefabEuler;
+            if (!randomRotation)
+            {
+                return euler;
+            }
+
+            if (rXRot)
+            {
+                euler.x = Random.Range(0f, 360f);
+            }
+            if (rYRot)
+            {
+                euler.y = Random.Range(0f, 360f);
+            }
+            if (rZRot)
+            {
+                euler.z = Random.Range(0f, 360f);
+            }
+            return euler;
+        }
+
         [Space]
         [LeftToggle]
         public bool randomScale;
@@ -97,6 +128,40 @@
         [DrawIfTrue("randomUniformScale")]
         public float maxUniformScale;
 
+        /// <summary>
+        /// Draws the scale of one copy. The per-axis range replaces the prefab's scale, the uniform
+        /// range then multiplies the result. A range that was never filled in has no effect, so
+        /// ticking a toggle alone does not shrink the copy to nothing.
+        /// </summary>
+        public Vector3 RollScale(Vector3 prefabScale)
+        {
+            Vector3 scale = prefabScale;
+            if (randomScale)
+            {
+                scale.x = RollRange(minScale.x, maxScale.x, prefabScale.x);
+                scale.y = RollRange(minScale.y, maxScale.y, prefabScale.y);
+                scale.z = RollRange(minScale.z, maxScale.z, prefabScale.z);
+            }
+            if (randomUniformScale)
+            {
+                scale *= RollRange(minUniformScale, maxUniformScale, 1f);
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Draws a value between min and max, or returns unsetValue when both are still zero, which
+        /// is what a new entry holds.
+        /// </summary>
+        private static float RollRange(float min, float max, float unsetValue)
+        {
+            if (min == 0f && max == 0f)
+            {
+                return unsetValue;
+            }
+            return Random.Range(min, max);
+        }
+
         //HeightModifier
         [Space]
         public float heightModifier;
@@ -118,6 +183,20 @@
         [DrawIfTrue("useProbability")]
         [Tooltip("0-1")]
         public float probability = 1;
+
+        /// <summary>
+        /// Decides whether one copy is placed. Without useProbability it always is. A probability of
+        /// 1 never fails and a probability of 0 never succeeds.
+        /// </summary>
+        public bool RollSpawn()
+        {
+            //Random.Range can return 1 itself, so a certain spawn must not depend on the draw
+            if (!useProbability || probability >= 1f)
+            {
+                return true;
+            }
+            return Random.Range(0f, 1f) < probability;
+        }
 
         [Space]
         [LeftToggle]
@@ -187,6 +266,19 @@
         public int minAmountToPlace;
         public int maxAmountToPlace;
 
+        /// <summary>
+        /// Draws how many animals to spawn. Both bounds can be reached, they may be entered in
+        /// either order, and negative bounds count as zero.
+        /// </summary>
+        public int RollAmount()
+        {
+            int low = Mathf.Max(0, Mathf.Min(minAmountToPlace, maxAmountToPlace));
+            int high = Mathf.Max(0, Mathf.Max(minAmountToPlace, maxAmountToPlace));
+
+            //The upper bound of the int version of Random.Range is exclusive
+            return Random.Range(low, high + 1);
+        }
+
         public AnimalPlacementType placementType;
         public enum AnimalPlacementType
         {
@@ -223,19 +315,70 @@
     /// <summary>
     /// From here each overwrite bool is followed by the value it switches on, for example
     /// overwriteFogColor and fogColor; a value keeps what it holds even while its bool is off.
+    /// The Resolve method after each pair applies it. Only the bool of that pair decides there,
+    /// overwriteEnvironment is not consulted.
     /// </summary>
     public bool overwriteEnvironmentColors;
     public Color[] environmentColors;
 
+    /// <summary>
+    /// Returns the override at the given index of environmentColors, or the generated color when
+    /// the override is off or the list has no such entry.
+    /// </summary>
+    public Color ResolveEnvironmentColor(int index, Color generatedColor)
+    {
+        if (!overwriteEnvironmentColors || environmentColors == null)
+        {
+            return generatedColor;
+        }
+        if (index < 0 || index >= environmentColors.Length)
+        {
+            return generatedColor;
+        }
+        return environmentColors[index];
+    }
+
     public bool overwriteFogColor;
     public Color fogColor;
 
+    /// <summary>
+    /// Returns fogColor when it is switched on, otherwise the generated color.
+    /// </summary>
+    public Color ResolveFogColor(Color generatedColor)
+    {
+        return overwriteFogColor ? fogColor : generatedColor;
+    }
+
     public bool overwriteSunColor;
     public Color sunColor;
 
+    /// <summary>
+    /// Returns sunColor when it is switched on, otherwise the generated color.
+    /// </summary>
+    public Color ResolveSunColor(Color generatedColor)
+    {
+        return overwriteSunColor ? sunColor : generatedColor;
+    }
+
     public bool overwriteStarIntensity;
     public float starIntensity;
 
+    /// <summary>
+    /// Returns starIntensity when it is switched on, otherwise the generated intensity.
+    /// </summary>
+    public float ResolveStarIntensity(float generatedIntensity)
+    {
+        return overwriteStarIntensity ? starIntensity : generatedIntensity;
+    }
+
     public bool overwriteTime;
     public float fixedTime;
+
+    /// <summary>
+    /// Returns fixedTime when it is switched on, otherwise the generated time.
+    /// </summary>
+    public float ResolveTime(float generatedTime)
+    {
+        return overwriteTime ? fixedTime : generatedTime;
+    }
 }
